ReadDataFile in ProcessTrafficFile returns true even when the traffic file cannot be opened. The "Open file {0} failed." fault is never logged, and a caller that tests the result goes on to generate data as if the file had been read. ReadDataFile should return false for a file that cannot be opened, log that fault, and tell status subscribers that the open failed. A file that opens but holds no forms must still return true. Existing uses of RawDataFileReader must keep compiling. A missing day of traffic data should be distinguishable from an empty one.

ReadDataFile already has a branch for a failed open, and that branch logs "Open file {0} failed." at fault level. The branch is dead code, because OpenFile ends with an unconditional return true. Even if the branch ran, control would fall through to the shared CloseFile call and the final return true. The comment above that return says as much: callers cannot tell a bad file from a read one.

The cause lies one level lower, in RawDataFileReader. Its ReadFile method is void, so when it logs "Failed to open the raw data file: {0}" it has no way to pass that outcome on. OpenFile discards nothing, since it is never given a result. The failure is known at exactly one point, written to the log as a warning, and then lost. All that remains for the caller is a reader whose contents are empty.

This matters because of how the result is used. SummarizeTraffic tests the value of ReadDataFile in an if statement and also tests whether GenerateData returns more than zero. With a result that is true for every non-empty name, the first test only filters out an empty file name. A day whose raw file is missing therefore goes through the same path as a day whose file was read and held nothing.

One cheap fix would be to have OpenFile check whether FileContents is empty and return false in that case. I reject it, because a file that opens correctly but has no lines also gives empty contents, and that is a valid read. Treating the two alike would only replace one wrong answer with another. The answer has to come from the place that knows whether the open succeeded, so ReadFile should return a bool: false for an empty name or a failed open, and true otherwise.

OpenFile currently has two paths. It calls ReadFile on an existing reader, or it builds a new reader whose constructor receives the file name. A constructor cannot return a result, so the second path would still lose the outcome. I could store the outcome in a field and expose it as a property, but that is one more piece of state to keep in step with the contents. A parameterless constructor is simpler. OpenFile creates a reader if there is none, then makes a single ReadFile call for both cases and returns its result.

The constructor that takes a file name stays as it is, because RawDataFileReader is public and other code may use it. It can ignore the value that ReadFile now returns. Changing ReadFile from void to bool is compatible for source code that calls it as a statement, although an assembly compiled separately against the old signature would need a rebuild. I think that is acceptable, since the class probably has few users beyond OpenFile.

In ReadDataFile, the failure branch should finish the job itself. After the fault entry it raises a status event with the text "Could not open file {0}", because subscribers otherwise see an open and a close with nothing in between to explain the missing data. It then calls CloseFile, so the reader is dropped just as it is today on the shared path, and returns false. The final return true is then reached only when the file was read, and its comment has to say so, as does the summary on OpenFile.

Take a path such as "missing.dat" for which the raw file cannot be opened. Today ReadFile logs its warning, OpenFile returns true, the fault branch is skipped, and ReadDataFile returns true. With the new behaviour ReadFile logs the same warning and returns false, OpenFile passes that false on, the fault is logged, the status event is raised, and ReadDataFile returns false. For a file that opens but has zero lines, ReadFile returns true, and ReadDataFile still returns true as it does now.

An exception thrown while reading is a separate matter. I add no catch, so it still leaves OpenFile. The one difference is that a newly created reader is already stored in m_rawDataFile when ReadFile runs, whereas an exception from the old constructor call would have left that field null. The next OpenFile then reuses the reader, which is a path the method already supports. The return false inside the using block of ReadFile still disposes the raw file, because using guarantees that on every exit.

A test should pin down three results of ReadDataFile: false for a path that does not exist, true for an existing empty file, and true for an ordinary file with forms. The first case should also check that a status event containing "Could not open file" arrives before the closing one. One more useful case calls ReadDataFile with a bad path and then with a good path on the same instance, and expects false followed by true. I still have to check that the raw file class reports a missing path by its return value and does not throw, but the existing warning branch suggests that it probably does.

@@ -147,6 +147,16 @@
 				else
 				{
 					Logger.Log(Level.Fault, new Token("ReadDataFile"),"Open file {0} failed.", strFile);
+
+					OnTrafficStatusEvent(new TrafficStatusEventEventArgs(
+						String.Format("Could not open file {0}", strFile), "ProcessTrafficFile.ReadDataFile"));
+
+					// drop the reader here as well, so the next call starts with a new one
+					CloseFile(strFile);
+
+					// Nothing was read from this file, so the caller must not treat it like a file
+					// that was read and held no forms.
+					return false;
 				}
 			}
 
@@ -155,8 +165,8 @@
 			// file
 			CloseFile(strFile);
 
-			// This returns true even when opening failed, so callers cannot tell a bad file from a
-			// read one.
+			// Only a file that was opened and read gets here. True therefore means that the file
+			// was read, even when it held no forms.
 			return true;
 		}
 
@@ -394,8 +404,8 @@
 		}
 
 		/// <summary>
-		/// A reader is reused when one exists. The method always returns true, so a failed open
-		/// shows only as empty contents.
+		/// A reader is reused when one exists. Returns false when the reader could not open the
+		/// file. A file that opens but is empty still returns true.
 		/// </summary>
 		private bool OpenFile(string strFile)
 		{
@@ -405,16 +415,13 @@
 				new TrafficStatusEventEventArgs(String.Format("Opening file {0}", strFile), 
 				"ProcessTrafficFile.OpenFile"));
 
-			if(m_rawDataFile != null)
-			{
-				m_rawDataFile.ReadFile(strFile);
-			}
-			else
-			{
-				m_rawDataFile = new RawDataFileReader(strFile);
-			}
-
-			return true;
+			if(m_rawDataFile == null)
+			{
+				// read below and not in the constructor, which could not report a failed open
+				m_rawDataFile = new RawDataFileReader();
+			}
+
+			return m_rawDataFile.ReadFile(strFile);
 		}
 
 		private void CloseFile(string strFile)
@@ -464,12 +471,28 @@
 			ReadFile(strFile);
 		}
 
-		public void ReadFile(string strFile)
+		/// <summary>
+		/// create a reader that has not read any file yet
+		/// </summary>
+		public RawDataFileReader()
+		{
+			this.m_strFileToRead	= string.Empty;
+		}
+
+		/// <summary>
+		/// read the selected file into FileContents
+		/// </summary>
+		/// <param name="strFile"></param>
+		/// <returns>
+		/// False when the file name is empty or the file could not be opened, otherwise true.
+		/// An empty file counts as read.
+		/// </returns>
+		public bool ReadFile(string strFile)
 		{
 			if(strFile.Length <= 0)
 			{
 				Logger.Log(Level.Warning, "Selected file name is empty. Nothing to read.");
-				return;
+				return false;
 			}
 
 			this.m_strFileToRead	= strFile;
@@ -496,8 +519,11 @@
 				else
 				{
 					Logger.Log(Level.Warning, "Failed to open the raw data file: {0}", strFile);
-				}
-			}
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
